The number-of-samples box can show a wrong, even negative, value for long patterns. The pattern length times the samples per symbol is multiplied in 32-bit integers, so a large pattern with many steps per symbol wraps around. The box should always show the true product, because it tells the user how much data one capture holds.

UpdateNumberOfSamples sets ntbNumberOfSamples.Value to patternLength * phaseShifterSteps. Both parameters are int, so the multiplication happens in int arithmetic. C# integer arithmetic is unchecked by default, so nothing throws. A product above int.MaxValue (2147483647) just wraps, and that wrapped number is what reaches the text box.

Long pseudo-random patterns reach this quickly. With patternLength 8388607 and 256 steps the product is 2147483392, which still fits, so the box is correct. Doubling the steps to 512 gives a true product of 4294966784. The int result wraps to -512, and the box shows minus five hundred and twelve samples. A pattern of 2147483647 symbols at 2 steps gives 4294967294, which wraps to -2. The comment above the method says a capture holds the whole pattern, its symbols times the samples per symbol. The code breaks that promise exactly for the patterns where the count matters most.

The fix is to do the multiplication in long by widening one operand before multiplying. A long product of two ints can never overflow, since the largest possible result is about 4.6e18. ntbNumberOfSamples is a DoubleTextBox whose Value is a nullable double, and long converts to double implicitly. The assignment needs no further change, and a double represents every product up to 2^53 exactly, which covers any realistic count. I considered changing the parameter types to long. That would force every caller to change for no benefit, because the inputs themselves fit in int. I keep the signature, so MainController and anything else calling UpdateNumberOfSamples with ints compiles and behaves as before. I also considered wrapping the multiplication in checked and catching the overflow. That would turn a wrong display into an error instead of the right number, so widening is better.

Inputs whose product already fits show exactly the same value as today. Only products outside the int range change, from a wrapped, possibly negative figure to the true count. Negative or zero inputs are not new territory. They give the same product in long as in int whenever it fits, so I leave them alone rather than invent a validation rule. The connect handler takes its sample count from CaptureDataLength and is not involved.

I extend the comment on the method so the reason for the widening is recorded next to it, and nobody reverts it to a plain int product. A test should call UpdateNumberOfSamples with 8388607 and 512 and expect 4294966784 in the box rather than -512. It should also call it with 8388607 and 256 and expect the unchanged 2147483392.

@@ -42,10 +42,13 @@
 
         /// <summary>
         /// One capture holds the whole pattern: its symbols times the samples taken per symbol.
+        /// The product is taken as a long, since a long pattern times many steps per symbol
+        /// passes int.MaxValue and an int product would wrap to a wrong, even negative, count.
         /// </summary>
         public void UpdateNumberOfSamples(int patternLength, int phaseShifterSteps)
         {
-            ntbNumberOfSamples.Value = patternLength * phaseShifterSteps;
+            long numberOfSamples = (long)patternLength * phaseShifterSteps;
+            ntbNumberOfSamples.Value = numberOfSamples;
         }
     }
 }
